Merging new words into a dictionary can destroy the dictionary: if output fails partway, the old word list is already gone and only a fragment is left. A failed merge should still raise its error but leave the existing words recoverable. Needing write access and space beside the dictionary is acceptable.

The output step of Merge opens a StreamWriter directly on dictFile with append set to false. That constructor empties the file before a single word has been written, so from then until the writer is disposed the only full copy of the words is the in-memory table. If WriteLine or the final flush in Dispose throws, for instance because the disk fills up, the exception reaches the caller but the table is lost with the call. The finally block closes the writer and does nothing for the data.

The remedy is to write the whole list to a temporary file beside dictFile and swap it in with File.Replace once it is complete. Encoding everything into memory first would catch encoding errors but not a full disk, because the real file would still be truncated before its bytes arrive. Keeping the temporary file in the same folder keeps the swap on one volume. A Guid in its name means I neither overwrite nor delete somebody else's file.

The writer has to be closed before the swap, so Dispose is called at the end of the try block and again in finally, where a second call is harmless. Dispose can itself throw when the flush fails, so the cleanup sits in a nested finally. A failed File.Replace can, in rare cases, leave the target missing; I therefore delete the temporary file only while dictFile exists, otherwise the merged copy would vanish too. The cost is that the folder must allow new files and briefly hold both lists.

Take a dictionary of 50000 words and a disk that fills after about 20000 are written. Today dictFile ends up with roughly those 20000. With the new lines it still holds all 50000, the temporary file is deleted and the IOException still surfaces. A test can force a failure by passing a dictFile marked read-only: it should expect an exception, unchanged contents and no leftover .tmp file. A successful merge should also leave no .tmp file.

@@ -103,11 +103,13 @@
 
             #region 输出
 
-            //输出新文件
-            StreamWriter writer = new StreamWriter(dictFile, false, encoding);
+            //先输出到同目录的临时文件，写完后再替换字典文件
+            string tempFile = dictFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            StreamWriter writer = new StreamWriter(tempFile, false, encoding);
 
-            // The dictionary file is overwritten only after both readers have closed. Words are
-            // written in Hashtable order, not the file's original line order.
+            // The dictionary file is replaced only after every word has been written, so a failed
+            // write leaves it as it was. Words are written in Hashtable order, not the file's
+            // original line order.
             try
             {
                 foreach (var item in table.Keys)
@@ -116,11 +118,20 @@
 
                     writer.WriteLine(line);
                 }
+
+                // Dispose flushes the last words, so it must succeed before the swap.
+                writer.Dispose();
+                File.Replace(tempFile, dictFile, null);
             }
 
             finally
             {
-                if (writer != null) { writer.Dispose(); }
+                try { writer.Dispose(); }
+                finally
+                {
+                    // If a failed swap lost the dictionary, the temporary file is the only copy.
+                    if (File.Exists(dictFile)) { File.Delete(tempFile); }
+                }
             }
 
             #endregion
